LedColourTypeHelper lists the same fifteen LedColourType keys twice, once for the backlight colour and once for the RGB565 value. Nothing ties the two lists together. If someone adds a colour to only one of them, the code still compiles, but that colour either silently gets the backlight Off or makes ToRgb565 throw. Please state each LED colour once, with both of its values side by side, so that the two conversions cannot drift apart. Both public methods must keep their signatures, every current result, and their present handling of unlisted values.

The helper answers two questions about a LedColourType: which BacklightColour goes with it, and which 16-bit RGB565 value goes with it. Today each question has its own dictionary, s_ledColourToBacklightColour and s_rgb565Colours. Both have the same fifteen keys in the same order, from NotSet to Black. The key column is therefore written out twice, and only the reader's care keeps the two copies equal.

The cost shows when a colour is added, because the two lookups react differently to a missing key. GetBacklightColourFromLedColourType uses TryGetValue and returns BacklightColour.Off, so a forgotten backlight entry gives a dark light and no error. ToRgb565 uses the indexer, so a forgotten RGB565 entry throws KeyNotFoundException. The comment on the RGB565 table warns about its own missing entry, but the comment on the backlight table says nothing about a colour that is left out there.

I want one dictionary, s_ledColourValues, in which each entry holds the backlight colour and the RGB565 value together. The value type is a tuple with the named elements Backlight and Rgb565. An entry then cannot be written with only one half, because the compiler rejects a tuple that lacks an element. A colour can still be left out altogether, but it can no longer be present for one conversion and absent for the other.

I considered turning each table into a switch statement instead. That would remove the dictionaries but still list the colours twice, which is the actual problem. A small private struct would work as well as the tuple, but it needs a constructor and a declaration just to carry two values inside one class. KeyValuePair is already in reach through System.Collections.Generic, yet its Key and Value names would be misleading here. The code already declares an out variable inside a call, so the language version is at least C# 7 and tuple syntax is available. The one thing to confirm is that the target framework supplies System.ValueTuple, which it probably does.

The different handling of unlisted values has to survive, since callers may rely on either side of it. The backlight method keeps TryGetValue and reads values.Backlight on success, with the return of BacklightColour.Off left below it. ToRgb565 keeps the indexer and reads Rgb565 from the entry it finds. The lookup happens before the element is read, so a missing key throws the same KeyNotFoundException as before. I do not want to unify the two behaviours in the same step, because that would change what a caller sees.

Take LedColourType.Cyan as an example. Under the present lines the backlight table gives BacklightColour.LightBlue and the RGB565 table gives 0x6FFF. Under the new lines both come from the single entry that pairs LightBlue with 0x6FFF, so the results are equal. For a value cast from an integer that matches no key, the present code gives Off from one method and KeyNotFoundException from the other, and the new code does exactly the same.

Putting the values side by side also makes one pairing stand out: Purple has the RGB565 value 0xAB3E but the backlight colour LightGreen. That may be a slip, or it may be a deliberate choice for hardware that has no purple backlight. The code does not say which, so I carry the pairing over as it stands. The RGB565 literals also keep their present spelling, including 0x7E0 and 0x1F, which makes it easy to compare them with the old table. They are constants within the range of ushort, so they convert implicitly inside the tuple literals without a cast.

Several comments become false and have to follow. The header speaks of two lookup tables, and the summary on ToRgb565 names s_rgb565Colours. The two table summaries fold into one, which should keep the useful facts: NotSet and Black hold the same pair, and several LED colours share a backlight colour, so the mapping cannot be reversed. It should also state both consequences of a missing entry, since one entry now serves both methods.

A test should pin both results for all fifteen colours, with the expected values written out in the test and not read from the helper. Purple belongs in it with its current pair, so that any later correction is a conscious one. Two more cases should use a cast value without an entry: one expects Off from the backlight method, and the other expects KeyNotFoundException from ToRgb565. Those cases would pass both before and after the change, which is the point of a refactor like this.

@@ -1,7 +1,7 @@
 /*
- * Converts LedColourType values through two fixed lookup tables that have the same fifteen keys.
- * One table gives a BacklightColour and falls back to Off for a value it lacks. The other gives a
- * 16-bit RGB565 value through the dictionary indexer, so a value it lacks throws
+ * Converts LedColourType values through one fixed lookup table with fifteen keys. Each entry holds
+ * a BacklightColour and a 16-bit RGB565 value. The backlight lookup falls back to Off for a value
+ * the table lacks. The RGB565 lookup uses the dictionary indexer, so such a value throws
  * KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -16,67 +16,45 @@
         /// </summary>
         public static BacklightColour GetBacklightColourFromLedColourType(this LedColourType colour)
         {
-            if (s_ledColourToBacklightColour.TryGetValue(colour, out BacklightColour backlightColour))
+            if (s_ledColourValues.TryGetValue(colour, out var values))
             {
-                return backlightColour;
+                return values.Backlight;
             }
 
             return BacklightColour.Off;
         }
 
         /// <summary>
-        /// Uses the indexer and has no fallback, so a colour missing from s_rgb565Colours throws
+        /// Uses the indexer and has no fallback, so a colour missing from s_ledColourValues throws
         /// KeyNotFoundException instead of returning a default.
         /// </summary>
         public static ushort ToRgb565(this LedColourType ledColour)
         {
-            return s_rgb565Colours[ledColour];
+            return s_ledColourValues[ledColour].Rgb565;
         }
 
         /// <summary>
-        /// NotSet and Black share the value 0. A colour added to LedColourType needs an entry here,
-        /// or ToRgb565 throws for it.
+        /// A colour added to LedColourType needs an entry here, or its backlight is Off and ToRgb565
+        /// throws for it. Several LED colours share one backlight colour, and NotSet and Black hold
+        /// the same pair; the mapping cannot be reversed.
         /// </summary>
-        private static readonly Dictionary<LedColourType, ushort> s_rgb565Colours = new Dictionary<LedColourType, ushort>
+        private static readonly Dictionary<LedColourType, (BacklightColour Backlight, ushort Rgb565)> s_ledColourValues = new Dictionary<LedColourType, (BacklightColour Backlight, ushort Rgb565)>
         {
-            { LedColourType.NotSet, 0x0000 },
-            { LedColourType.White, 0xffff },
-            { LedColourType.Red, 0xF800 },
-            { LedColourType.Green, 0x7E0 },
-            { LedColourType.Blue, 0x1F },
-            { LedColourType.Cyan, 0x6FFF },
-            { LedColourType.Magenta, 0xF39E },
-            { LedColourType.Yellow, 0xF7C2 },
-            { LedColourType.Orange, 0xF4EA },
-            { LedColourType.Purple, 0xAB3E },
-            { LedColourType.LightGreen, 0x9FD9 },
-            { LedColourType.Pink, 0xFC58 },
-            { LedColourType.LightBlue, 0x9CFF },
-            { LedColourType.Lamp, 0xFE90 },
-            { LedColourType.Black, 0x0000 },
-        };
-
-        /// <summary>
-        /// Several LED colours share one backlight colour, and NotSet and Black both map to Off;
-        /// the mapping cannot be reversed.
-        /// </summary>
-        private static readonly Dictionary<LedColourType, BacklightColour> s_ledColourToBacklightColour = new Dictionary<LedColourType, BacklightColour>
-        {
-            { LedColourType.NotSet, BacklightColour.Off },
-            { LedColourType.White, BacklightColour.White },
-            { LedColourType.Red, BacklightColour.Red },
-            { LedColourType.Green, BacklightColour.Green },
-            { LedColourType.Blue, BacklightColour.Blue },
-            { LedColourType.Cyan, BacklightColour.LightBlue },
-            { LedColourType.Magenta, BacklightColour.Pink },
-            { LedColourType.Yellow, BacklightColour.Yellow },
-            { LedColourType.Orange, BacklightColour.Orange },
-            { LedColourType.Purple, BacklightColour.LightGreen },
-            { LedColourType.LightGreen, BacklightColour.LightGreen },
-            { LedColourType.Pink, BacklightColour.Pink },
-            { LedColourType.LightBlue, BacklightColour.LightBlue },
-            { LedColourType.Lamp, BacklightColour.Lamp },
-            { LedColourType.Black, BacklightColour.Off },
+            { LedColourType.NotSet, (BacklightColour.Off, 0x0000) },
+            { LedColourType.White, (BacklightColour.White, 0xffff) },
+            { LedColourType.Red, (BacklightColour.Red, 0xF800) },
+            { LedColourType.Green, (BacklightColour.Green, 0x7E0) },
+            { LedColourType.Blue, (BacklightColour.Blue, 0x1F) },
+            { LedColourType.Cyan, (BacklightColour.LightBlue, 0x6FFF) },
+            { LedColourType.Magenta, (BacklightColour.Pink, 0xF39E) },
+            { LedColourType.Yellow, (BacklightColour.Yellow, 0xF7C2) },
+            { LedColourType.Orange, (BacklightColour.Orange, 0xF4EA) },
+            { LedColourType.Purple, (BacklightColour.LightGreen, 0xAB3E) },
+            { LedColourType.LightGreen, (BacklightColour.LightGreen, 0x9FD9) },
+            { LedColourType.Pink, (BacklightColour.Pink, 0xFC58) },
+            { LedColourType.LightBlue, (BacklightColour.LightBlue, 0x9CFF) },
+            { LedColourType.Lamp, (BacklightColour.Lamp, 0xFE90) },
+            { LedColourType.Black, (BacklightColour.Off, 0x0000) },
         };
     }
 }
